A ProtypePool placed in a scene does not survive a scene load, although the class comment says the pool does. Its waiting items and its set prototypes and atlases are lost. If a pool already exists when such a scene loads, the placed one is ignored, settings included.

The pool in use should outlive its scene wherever it came from, even when it sits below another object. A pool arriving later should have its set prototypes and atlases take effect. Whatever it leaves unset should stay as it was, and waiting items of a replaced prototype should not be handed out again.

The class comment promises that despawned items wait under the pool, "which survives scene loads". The instance getter keeps that promise in only one of its two branches. When FindObjectOfType finds nothing, it makes a `_ProtypePool_` object and calls DontDestroyOnLoad on it. When it does find a pool, it stores the reference and returns it, and nothing protects that object from the next scene load.

The branch without protection is the one that matters most for a configured pool. The public prototype and atlas fields exist to be filled in, and a pool placed in a scene is the natural place to fill them. So the pool that somebody took the trouble to set up is the one that dies, while the empty one made in code lives on.

Take a placed pool whose MailItemProtype is an object called MailRow, with two rows waiting under it, and load a scene that has no pool. Today the pool goes with its scene, both rows go with it as its children, and OnDestroy sets mInstance to null. The next access creates a bare `_ProtypePool_`, and a spawn of MailItem falls back to PrefabPool under "CommonUI/MailItem", as the class comment describes. With the new lines the same pool is still there, and the spawn hands back the row that was despawned last.

The opposite order fails too. Suppose the first scene has no pool and something asks for `ProtypePool.instance`. `_ProtypePool_` is created, kept, and stored in mInstance. Then a scene with a configured pool loads. The getter only searches while mInstance is null, so it never looks again and the MailRow set on the placed pool has no effect. Making placed pools persistent without dealing with this would make it worse, because there would then nearly always be an earlier pool in the way.

So I need two things: one way for any pool to become the pool in use, and a rule for a pool that wakes up second. The first is BecomeInstance, which stores the reference, moves the object to the root and calls DontDestroyOnLoad. The move is necessary because Unity honours DontDestroyOnLoad only for root objects, and a pool placed under some parent would otherwise still be lost. The getter calls it for a found pool and a created pool alike.

Awake is where both orders meet. If no pool is in use, the waking one becomes it, so a placed pool is protected even when nobody asks for the instance before the next load. If another pool is in use, that one takes over the newcomer's settings. If mInstance is already this pool, because some other component reached the getter first, Awake does nothing. For a pool made in code, AddComponent runs Awake and the getter then calls BecomeInstance again. That second call only repeats assignments, so it is harmless.

For the hand-over I let the later pool win wherever it has a value. Keeping the first value looks simpler, but it would change what happens today between two scenes that each have a pool. At present the first pool dies, the second is found, and the second scene's prototypes apply. If the first pool now survived and held on to its own values, the second scene would quietly get the wrong rows. A field the newcomer leaves empty says nothing, so it must not erase a good value.

That last rule does make one visible difference. When the second scene's pool leaves, say, HeadAtlas unset, today that atlas comes from PrefabPool, whereas now the value carried over from the earlier pool remains. I think that follows directly from a pool that survives loads, and the alternative of wiping unset fields would let an empty pool discard a full configuration.

Waiting items need care as well. If the earlier pool has rows made from one prototype and the newcomer brings a different one, handing out the old rows would mix two designs in one list. So TakeProtype compares the two, and only when they differ does it store the new one and destroy the waiting items of that type. When both scenes refer to the same prefab asset the comparison is equal and the waiting items stay, which is the reuse the pool exists for.

For a concrete case, let the pool in use have prototype A for TankItem with three cells waiting, and let a scene bring a pool with prototype B for TankItem and nothing for MailItem. Today, if the pool in use was made in code, A and its three cells carry on and B is ignored. With the new lines TankItemProtype becomes B, the three cells are destroyed, and the next spawn copies B. MailItem keeps both its prototype and its waiting rows.

I considered destroying the surplus pool once its settings are taken. I would rather leave it alone. Its object may carry children or other components that the scene needs, and it goes with its scene anyway. It also matters for code that adds a pool and works with it directly. The framework tests do exactly that, adding the component first and setting MailItemProtype and TankItemProtype afterwards. Such a pool wakes with empty fields, hands over nothing, and goes on serving its own spawns.

There are limits I accept. An item that is in use while its prototype is replaced, and that itself outlives the load, can still come back later and wait among the new ones. Tracking the origin of every item seems too much for that. Also, a component that calls the getter in its own Awake, before the placed pool wakes, gets the kept pool with its earlier settings. Most callers probably spawn later than that, but it is worth checking. Whoever places a pool should also give it an object of its own, since the whole object is now kept.

Two comments have to follow the behaviour. The class comment should say that a placed pool leaves its parent and stays, and what a later pool does. The remark in SpawnObject explains a dead waiting item by its scene having gone, and that is no longer the reason for the pool in use. The check itself stays, because an item can still be destroyed by other code while it waits.

Tests should pin down four things: a placed pool below a parent ends up at the root and is the same instance after a load, with its waiting row returned; a pool waking second changes only the fields it has set; a different prototype empties the waiting items of its own type and no other; and an equal prototype leaves them waiting. The existing expectation that a despawned row is handed back by the next spawn should hold unchanged. The public methods keep their signatures, so callers going through `ProtypePool.instance` compile as before.

@@ -7,6 +7,9 @@
 /// new copy of the prototype when none waits; DespawnObject hides an item and keeps it under the
 /// pool (which survives scene loads) for the next spawn. A prototype or atlas not set on the pool
 /// comes from PrefabPool ("CommonUI/&lt;type&gt;", "Atlas/&lt;type&gt;").
+/// The pool in use may be one placed in a scene: it leaves its parent and stays when the scene
+/// goes, so it should have a game object of its own. A pool that awakes while another is in use
+/// only passes on the prototypes and atlases set on it; those replace the earlier ones.
 /// </summary>
 public class ProtypePool : MonoBehaviour
 {
@@ -25,6 +28,7 @@
 		CoatAtlas2,
 	}
 
+	// Prototypes and atlases set here are passed on to the pool in use, see TakeSettings
 	public GameObject TankItemProtype;
 	public GameObject AlertItemProtype;
 	public GameObject MailItemProtype;
@@ -45,18 +49,42 @@
 		{
 			if (mInstance == null)
 			{
-				mInstance = FindObjectOfType<ProtypePool>();
-				if (mInstance == null)
+				ProtypePool pool = FindObjectOfType<ProtypePool>();
+				if (pool == null)
 				{
 					GameObject go = new GameObject("_ProtypePool_");
-					DontDestroyOnLoad(go);
-					mInstance = go.AddComponent<ProtypePool>();
+					pool = go.AddComponent<ProtypePool>();
 				}
+				// a pool found before its Awake, or made just now, is kept the same way
+				pool.BecomeInstance();
 			}
 			return mInstance;
 		}
 	}
 
+	void Awake()
+	{
+		if (mInstance == null)
+		{
+			BecomeInstance();
+		}
+		else if (mInstance != this)
+		{
+			mInstance.TakeSettings(this);
+		}
+	}
+
+	/// <summary>
+	/// Makes this the pool in use and keeps it, with its waiting items, through scene loads.
+	/// </summary>
+	private void BecomeInstance()
+	{
+		mInstance = this;
+		// DontDestroyOnLoad holds only for a root object
+		transform.parent = null;
+		DontDestroyOnLoad(gameObject);
+	}
+
 	void OnDestroy()
 	{
 		if (mInstance == this)
@@ -71,7 +99,7 @@
 		while (stack.Count > 0)
 		{
 			GameObject item = stack.Pop();
-			// an item destroyed while waiting (with its scene) is dropped
+			// an item destroyed by other code while waiting is dropped
 			if (item != null)
 			{
 				return item;
@@ -137,6 +165,41 @@
 		return atlas;
 	}
 
+	/// <summary>
+	/// Takes over what is set on a pool that came with a later scene. What that pool leaves
+	/// unset stays as it is here.
+	/// </summary>
+	private void TakeSettings(ProtypePool other)
+	{
+		TakeProtype(ProtypeType.TankItem, ref TankItemProtype, other.TankItemProtype);
+		TakeProtype(ProtypeType.AlertItem, ref AlertItemProtype, other.AlertItemProtype);
+		TakeProtype(ProtypeType.MailItem, ref MailItemProtype, other.MailItemProtype);
+
+		TakeAtlas(ref IconAtlas, other.IconAtlas);
+		TakeAtlas(ref HeadAtlas, other.HeadAtlas);
+		TakeAtlas(ref CoatAtlas, other.CoatAtlas);
+		TakeAtlas(ref CoatAtlas2, other.CoatAtlas2);
+	}
+
+	private void TakeProtype(ProtypeType type, ref GameObject protype, GameObject newProtype)
+	{
+		if (newProtype == null || newProtype == protype)
+		{
+			return;
+		}
+		protype = newProtype;
+		// the waiting items are copies of the replaced prototype
+		DropFreeItems(type);
+	}
+
+	private void TakeAtlas(ref UIAtlas atlas, UIAtlas newAtlas)
+	{
+		if (newAtlas != null)
+		{
+			atlas = newAtlas;
+		}
+	}
+
 	private Stack<GameObject> GetFreeItems(ProtypeType type)
 	{
 		Stack<GameObject> stack;
@@ -146,6 +209,19 @@
 			mFreeItems.Add(type, stack);
 		}
 		return stack;
+	}
+
+	private void DropFreeItems(ProtypeType type)
+	{
+		Stack<GameObject> stack = GetFreeItems(type);
+		while (stack.Count > 0)
+		{
+			GameObject item = stack.Pop();
+			if (item != null)
+			{
+				Destroy(item);
+			}
+		}
 	}
 
 	private GameObject GetProtype(ProtypeType type)
